The simulated tracked engine gives misleading readings. Torque, power and engine load are always reported as 0, even with the engine running and the tracks at full input, so anything that displays or reacts to them sees a dead engine. Rpm also moves a step every time somebody reads it, so a second reader makes the engine spin up faster. Torque (newton metres), power (kilowatts) and load (0 to 1) should be plausible and follow engine speed and track input, dropping to zero when the engine stops. Rpm should advance once per engine update, and reading any value should change nothing.

The engine here has two halves that do not fit together. One half decides whether it is working, driven by ignition and fuel. The other half is what it tells the rest of the program, and that is mostly blank: Torque, Power and EngineLoad each return 0 regardless of state. The only reading with any life in it is Rpm, and that one has a side effect.

The side effect is the part I want to settle first, because everything else builds on it. Rpm does a Mathf.Lerp from the stored rpm toward its target with Time.deltaTime and stores the result, so the getter is also the integrator. The comment beside it already admits that the result depends on how often it is called per frame. If I derived power from engine speed while leaving this as it is, I would either read a value that nobody has advanced or advance it once more myself.

A concrete case shows it. Take a working engine at 1000 rpm, a track input of 1 and a deltaTime of 0.02. The target is 2500, so the first read of Rpm gives 1030. A second read in the same frame gives 1059.4, because it closes 2 percent of the remaining 1470. With no reader at all, the engine stays at 1000 however long it runs.

The natural home for the step is Update. TrackVehicle already constructs this engine and calls both Update and Reposition on it, so the hook exists and no caller has to learn anything new. Rpm then becomes a plain read. I keep the same interpolation with the same deltaTime fraction, so an engine that used to be read exactly once per frame keeps its familiar spool-up; only the moment within the frame changes. In the case above, both reads after one Update give 1030.

An alternative is to leave the step in Rpm and remember the frame number, so that only the first read in a frame counts. I reject that because the engine would still stand still when nobody looks at it, and load and torque would need the same trick. A single simulation step is easier to reason about than several getters that each guess whether they are first.

For load I want something that follows the driver's demand and also reacts to the engine lagging behind it. The steady part runs from 0.1 at zero throttle to 1 at full throttle, since an idling engine still has to turn itself over. On top of that I add the gap between target and current rpm divided by MaxRpm. Spinning up therefore costs extra, and lifting off removes load. The sum is clamped to the range 0 to 1, and the stored load closes on it at four times the rate rpm uses, because an engine takes load much sooner than it gains speed.

Torque is then the load times what the engine could deliver at its present speed. A small curve is enough: 1400 newton metres at idle, 2000 at 1600 rpm, 1500 at MaxRpm, with straight lines between. A constant maximum would be simpler, but then torque would just be load in another unit. Below idle speed the curve holds its idle value, because InverseLerp clamps, which is acceptable during a start. Power follows from torque and rpm with the usual conversion to radians per second and then to kilowatts, so at standstill it is zero without a special case.

Going back to the example with a load of 0.1 before the step, the wanted load is 1 plus 1500 over 2500, clamped to 1. With a deltaTime of 0.02 the load moves 8 percent of the way and becomes 0.172. At 1030 rpm the curve offers 1430, so torque reads about 246 newton metres and power about 26.5 kilowatts. Today both read 0, and so does the load.

A settled case is a useful second check. Track inputs of 0.4 and -0.6 give a throttle of 0.6 and a target of 1900 rpm, exactly as they do now. Once rpm has arrived there the gap is nil and the load rests at 0.64. The curve at 1900 is a third of the way from 2000 down to 1500, about 1833, which makes torque about 1173 newton metres and power about 233.5 kilowatts. Lifting off from 2500 rpm goes the other way: 0.1 minus 0.6 is negative, so the wanted load is 0 until the speed has come down closer to idle.

Stopping needs care. The working flag is cleared in three situations: ignition Off, Reposition, and a fuel ratio of approximately zero. The comment by the fuel check says a running engine stops at once, and a load that lingered until the next Update would contradict that by still producing torque. So the three go through one shared stop that clears the flag and the load together. Rpm is deliberately left alone there, since today it decays toward zero after a stop rather than snapping, and I want that coasting to remain.

While the engine is not working, the step only lets rpm decay and does not read the tracks. That matches the present conditional, which calls InterpolateRPM only for a working engine. The throttle field may keep an old value in that state, but nothing consults it until the next working step has refreshed it, because the throttle is read before the rpm target and the load are computed. The load is also computed before rpm moves, so both see the same starting speed.

A few other inputs deserve a thought. A deltaTime of zero leaves rpm and load where they are. A long hitch cannot overshoot, because Mathf.Lerp clamps its fraction, including the quadrupled one used for load. The header says SetVehicle must run before Update or Rpm; once Rpm is a plain read, only Update carries that requirement, so the text has to change with it.

Two things still have to be checked outside this class. Newton metres, kilowatts and a 0 to 1 load are probably what readers of the engine interface expect, but any gauge that assumes another scale would now show it, where a constant 0 hid the mismatch. Also, if the vehicle skips the engine's Update in some state while still reading rpm, the value would hold still there instead of drifting. Both follow from the wanted behaviour, yet they are worth a look before release.

Tests should pin the contract more than the curve. Reading Rpm, Torque, Power and EngineLoad repeatedly between updates must return identical values. A working engine with no reader must still gain speed. At rest with a throttle of 0.6 the readings should approach 1900, 1173, 233.5 and 0.64 within a tolerance. Each of the three ways of stopping must bring torque, power and load to zero immediately while rpm remains positive and then falls over later updates. Idle makes a good last check: 1000 rpm at a load of 0.1 should give 140 newton metres.

@@ -1,8 +1,9 @@
 /*
  * Simulates an engine for a tracked vehicle without a physics engine. Holding ignition in the
- * Ignite state is filtered over time before the engine counts as running, and rpm follows the
- * larger track input. SetVehicle must run before Update or Rpm. The cast inside SetVehicle throws
- * if the vehicle base is not a VPTrackedVehicleController.
+ * Ignite state is filtered over time before the engine counts as running. Each Update advances
+ * rpm and load from the larger track input; torque and power are derived from those two, so
+ * reading a value never changes the simulation. SetVehicle must run before Update. The cast
+ * inside SetVehicle throws if the vehicle base is not a VPTrackedVehicleController.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -19,6 +20,20 @@
         private FilteredSignalEdge ignitionSignalEdge;
         private float rpm;
         private float throttle;
+        private float load;
+
+        // Full load torque in newton metres: it climbs from idle to the peak, then falls off
+        // towards MaxRpm.
+        private const float IdleTorque = 1400f;
+        private const float PeakTorque = 2000f;
+        private const float MaxRpmTorque = 1500f;
+        private const float PeakTorqueRpm = 1600f;
+
+        // Share of the available torque the engine needs to keep itself turning at idle.
+        private const float IdleLoad = 0.1f;
+
+        // How many times faster than rpm the load closes on its target.
+        private const float LoadResponse = 4f;
 
         public float GetEngineFuelRate()
         {
@@ -50,13 +65,39 @@
             }
             else if (ignitionController.Status == IgnitionState.Off)
             {
-                isEngineWorking = false;
+                StopEngine();
             }
+
+            Simulate(Time.deltaTime);
         }
 
         public void Reposition()
         {
+            StopEngine();
+        }
+
+        private void StopEngine()
+        {
+            // Load, and with it torque and power, vanishes at once; rpm coasts down in Simulate.
             isEngineWorking = false;
+            load = 0;
+        }
+
+        private void Simulate(float deltaTime)
+        {
+            if (!isEngineWorking)
+            {
+                rpm = Mathf.Lerp(rpm, 0, deltaTime);
+                return;
+            }
+
+            // Example: track inputs 0.4 and -0.6 give throttle 0.6.
+            throttle = Mathf.Max(Mathf.Abs(tvController.leftTrackInput), Mathf.Abs(tvController.rightTrackInput));
+
+            // Load is computed first because it depends on how far rpm lags behind its target.
+            float targetRpm = InterpolateRPM();
+            load = Mathf.Lerp(load, InterpolateLoad(targetRpm), LoadResponse * deltaTime);
+            rpm = Mathf.Lerp(rpm, targetRpm, deltaTime);
         }
 
         public void BlockFuelFlow(bool isBlocked)
@@ -71,24 +112,37 @@
             // it without ignition.
             if (Mathf.Approximately(ratio, 0))
             {
-                isEngineWorking = false;
+                StopEngine();
             }
         }
 
         public float Rpm()
         {
-            // Moves rpm toward the target by a deltaTime fraction on each call, so the result
-            // depends on how often Rpm is called per frame.
-            rpm = Mathf.Lerp(rpm, isEngineWorking ? InterpolateRPM() : 0, Time.deltaTime);
             return rpm;
         }
 
         private float InterpolateRPM()
         {
-			// Example: track inputs 0.4 and -0.6 give throttle 0.6 and a target of 1000 + 1500 ×
-			// 0.6 = 1900.
-			throttle = Mathf.Max(Mathf.Abs(tvController.leftTrackInput), Mathf.Abs(tvController.rightTrackInput));
-			return (MaxRpm - MinRpm) * throttle + MinRpm;
+            // Example: throttle 0.6 gives a target of 1000 + 1500 × 0.6 = 1900.
+            return (MaxRpm - MinRpm) * throttle + MinRpm;
+        }
+
+        private float InterpolateLoad(float targetRpm)
+        {
+            // Spinning up adds to the steady load, and slowing down takes away from it.
+            float steadyLoad = Mathf.Lerp(IdleLoad, 1, throttle);
+            float spoolLoad = (targetRpm - rpm) / MaxRpm;
+            return Mathf.Clamp01(steadyLoad + spoolLoad);
+        }
+
+        private float AvailableTorque()
+        {
+            if (rpm < PeakTorqueRpm)
+            {
+                return Mathf.Lerp(IdleTorque, PeakTorque, Mathf.InverseLerp(IdleRpm, PeakTorqueRpm, rpm));
+            }
+
+            return Mathf.Lerp(PeakTorque, MaxRpmTorque, Mathf.InverseLerp(PeakTorqueRpm, MaxRpm, rpm));
         }
 
         public float IdleRpm { get { return 1000f; } }
@@ -97,12 +151,14 @@
 
         public float Torque()
         {
-            return 0;
+            // In newton metres.
+            return load * AvailableTorque();
         }        
         
         public float Power()
         {
-            return 0;
+            // In kilowatts; 2π / 60 turns rpm into radians per second.
+            return Torque() * rpm * 2 * Mathf.PI / 60 / 1000;
         }
 
         public bool IsStalled()
@@ -117,7 +173,7 @@
 
         public float EngineLoad()
         {
-            return 0;
+            return load;
         }
 
         public void SetVehicle(Vehicle vehicle)
